Dropped items fly toward their owner in a way that depends on frame rate and looks abrupt. The climb toward the height cap is a fixed amount per frame, so a fast machine raises items several times quicker than a slow one. The speed doubles suddenly once the owner is closer than four units. The pickup test runs before the item moves, so an item that has already arrived lingers one more frame. After the three-second hold, the flight should start from rest and speed up smoothly. The climb should be the same per second on every machine, and an item should be collected in the frame it arrives.

Today the item's flight has three separate pieces, each tied to the frame in its own way. Update calls _CheckDistance first. That method reads the owner's position into vOwnerPos, stores the distance in m_fDistance, and destroys the item if it is within 1.0 and isMoving is set. Only after that does _ProcessMove run. It steps toward vOwnerPos by Time.deltaTime times ITEM_MOVE_SPEED, or twice that when m_fDistance is below DEF_DISTANCE_ADD. Then, if the item sits below a height of 17, it adds a flat 0.05 to y.

The horizontal step is scaled by Time.deltaTime, so it behaves. The 0.05 rise is not scaled, and that is the clearest flaw. At 50 frames per second it amounts to 2.5 units per second. At 150 frames per second it is 7.5 units per second, three times as fast. The arc an item follows therefore depends on the player's hardware.

The factor of two at DEF_DISTANCE_ADD is a second problem. An item at 4.01 units moves at 40 units per second, and one frame later at 3.99 units it moves at 80. With a 0.02 s frame that is a jump from a 0.8 step to a 1.6 step, which reads as a visible lurch just before pickup. The flight also begins at full speed the moment C_MoveItem sets isMoving, straight out of a three-second stillness, so the start is just as abrupt.

The third problem is ordering. The pickup test uses the distance measured before this frame's move. An item that _ProcessMove places within one unit of the owner stays on screen until the next Update measures again. It is only one frame, but it sits right at the point the player is watching.

I want the flight to work from a current speed instead of a fixed step. A new m_fCurSpeed starts at zero when the hold ends and approaches a target speed through Mathf.MoveTowards at ITEM_ACCELERATION units per second squared. Far from the owner the target is still ITEM_MOVE_SPEED. Inside DEF_DISTANCE_ADD it rises linearly with closeness, from ITEM_MOVE_SPEED at the boundary to twice that at the owner. This keeps the old top speed near the owner and removes the step. Because the target is only approached at the acceleration rate, even a sudden change in target cannot snap the speed.

The rise becomes ITEM_RISE_SPEED units per second, multiplied by Time.deltaTime. I set it to 2.5, which matches the old behaviour at a 0.02 s frame, so items tuned for that frame look much the same. The height limit moves into ITEM_MAX_RISE_HEIGHT with the existing value of 17. The result is clamped with Mathf.Min so the item stops at the cap instead of overshooting it by part of a step. I apply the rise to vTransPos before writing the transform, so the position is assigned once per frame, not twice.

I considered keeping the distance-based doubling and only multiplying the 0.05 by a delta time. That fixes the frame-rate dependence but leaves both the lurch at DEF_DISTANCE_ADD and the instant start. Since all three live in _ProcessMove, rewriting that one method is the smaller whole change. I also thought about Vector3.SmoothDamp. It eases out toward the target, which is the opposite of what an item being pulled in should do, and its velocity lives in an extra ref field with less obvious tuning. Accelerating toward a capped speed is simpler to reason about.

For the ordering, _ProcessMove measures the distance again after it moves and calls RemoveItem when the item is within DEF_PICKUP_DISTANCE. That constant replaces the bare 1.0f in _CheckDistance, so both checks agree. This opens a double-removal risk. If _CheckDistance removes the item, Destroy does not take effect until the end of the frame, and _ProcessMove would still run and could call RemoveItem a second time. For the local player's pickups with a non-zero DropType, that would play SNDITEMDROP twice.

To prevent that, _CheckDistance now returns a bool, and Update returns early when it is false. It returns false after RemoveItem and after the Destroy in the branch where the owner is gone. That also stops the present oddity of moving an item toward a stale vOwnerPos after its owner has vanished. The method is private, so the change of return type stays inside the class. SetOwner still calls it as a statement and ignores the result, which C# allows. When m_OwnerOID is zero, it returns true as before and skips every check.

C_MoveItem resets m_fCurSpeed to zero just before it sets isMoving, so every flight starts from rest whatever happened earlier. The doc comment on SetOwner still holds: each call starts another coroutine. The isMoving guard in _CheckDistance stays, so nothing can be picked up during the hold. The pickup inside _ProcessMove needs no such guard, because Update calls that method only when isMoving is true.

Here are worked values with a 0.02 s frame and ITEM_MOVE_SPEED at 40. At 5 units from the owner, the old code steps 0.8 every frame from the first moving frame. The new code's target is 40. The speed starts at 0 and gains 120 × 0.02 = 2.4 per frame, so the first step is 2.4 × 0.02 = 0.048, and the item reaches 40 after about seventeen frames. At 3 units, the old step is 1.6. The new target is 40 × (1 + 0.25) = 50, reached at the same rate. At 150 frames per second and a height of 10, the old rise is 0.05 per frame, or 7.5 per second. The new rise is 2.5 × (1/150) ≈ 0.0167 per frame, still 2.5 per second.

Callers are unaffected. ObjectManager still calls SetOwner with an owner id, and nothing it uses changes shape. The new tuning values are public fields in the same style as ITEM_MOVE_SPEED. Prefabs that already exist pick up the defaults in the code, so no asset has to be edited for the new behaviour to apply. ITEM_MOVE_SPEED keeps its name and meaning as the far-range cruising speed, so existing prefab overrides keep working. CheckRewardItem is separate and stays as it is.

A test should run an item at two different fixed delta times toward a distant stationary owner. It should assert that the height after one simulated second is the same in both runs and never exceeds ITEM_MAX_RISE_HEIGHT. It should check that the speed between frames never changes by more than ITEM_ACCELERATION times the delta time, including when the item crosses DEF_DISTANCE_ADD. It should confirm that an item placed within DEF_PICKUP_DISTANCE by a move is destroyed in that same Update, with the drop sound played exactly once. Finally, it should confirm that nothing moves during the three-second hold.

@@ -1,8 +1,10 @@
 /*
  * Moves a dropped item toward the object that picked it up, then destroys it on arrival. SetOwner
  * records the owner's id, checks the distance once and starts a coroutine that holds the item
- * still for three seconds. After that delay, Update re-reads the owner's position each frame,
- * moves the item toward it and removes the item once it comes within one unit. CheckRewardItem is
+ * still for three seconds. After that delay, Update re-reads the owner's position each frame and
+ * flies the item toward it: the item starts from rest, accelerates toward a target speed that
+ * grows smoothly as it nears the owner, and climbs at a fixed rate per second up to a height cap.
+ * The item is removed in the same frame it comes within the pickup distance. CheckRewardItem is
  * separate: it spawns a random reward effect beside another object.
  */
 using UnityEngine;
@@ -33,8 +35,27 @@
     float m_fDistance = 0.0f;
 
     const float DEF_DISTANCE_ADD = 4.0f;
-
+    const float DEF_PICKUP_DISTANCE = 1.0f;
+
+    /// <summary>
+    /// Cruising speed far from the owner. Inside DEF_DISTANCE_ADD the target speed rises linearly
+    /// to twice this value at the owner.
+    /// </summary>
     public float ITEM_MOVE_SPEED = 40f;
+
+    /// <summary>
+    /// How quickly the current speed approaches the target speed, in units per second squared.
+    /// </summary>
+    public float ITEM_ACCELERATION = 120f;
+
+    /// <summary>
+    /// Upward climb in units per second while the item is below ITEM_MAX_RISE_HEIGHT.
+    /// </summary>
+    public float ITEM_RISE_SPEED = 2.5f;
+
+    public float ITEM_MAX_RISE_HEIGHT = 17f;
+
+    float m_fCurSpeed = 0.0f;
     public GameObject goTrail;
     public GameObject goLight;
 
@@ -76,8 +97,10 @@
     /// <summary>
     /// Also refreshes vOwnerPos and m_fDistance, which _ProcessMove reads later in the same frame.
     /// If the owner can no longer be found, the item is destroyed without playing a sound.
-    /// </summary>
-    void _CheckDistance()
+    /// Returns false once the item has been removed, so the caller must not move it any further
+    /// this frame.
+    /// </summary>
+    bool _CheckDistance()
     {
         if (m_OwnerOID != 0)
         {
@@ -92,48 +115,67 @@
 
                 // The isMoving check stops an item from being picked up while it is still in the
                 // three-second delay.
-                if (m_fDistance <= 1.0f && isMoving)
+                if (m_fDistance <= DEF_PICKUP_DISTANCE && isMoving)
                 {
                     RemoveItem();
+                    return false;
                 }
             }
             else
             {
                 Destroy(this.gameObject);
+                return false;
             }
         }
+
+        return true;
     }
 
     void _ProcessMove()
     {
-        // With ITEM_MOVE_SPEED 40 and a 0.02 s frame, the step is 0.8 units, or 1.6 units once the
-        // owner is closer than 4.
-        if(m_fDistance < DEF_DISTANCE_ADD)
-        {
-            vTransPos = Vector3.MoveTowards(this.transform.position, vOwnerPos, Time.deltaTime * ITEM_MOVE_SPEED * 2.0f);
-        }
-        else
-        {
-            vTransPos = Vector3.MoveTowards(this.transform.position, vOwnerPos, Time.deltaTime * ITEM_MOVE_SPEED);
-        }
-        
+        float fDeltaTime = Time.deltaTime;
+
+        // Far from the owner the target is ITEM_MOVE_SPEED; inside DEF_DISTANCE_ADD it grows
+        // linearly to twice that at the owner, so there is no sudden jump in speed.
+        float fTargetSpeed = ITEM_MOVE_SPEED;
+        if (m_fDistance < DEF_DISTANCE_ADD)
+        {
+            float fCloseness = 1.0f - (m_fDistance / DEF_DISTANCE_ADD);
+            fTargetSpeed = ITEM_MOVE_SPEED * (1.0f + fCloseness);
+        }
+
+        m_fCurSpeed = Mathf.MoveTowards(m_fCurSpeed, fTargetSpeed, ITEM_ACCELERATION * fDeltaTime);
+
+        vTransPos = Vector3.MoveTowards(this.transform.position, vOwnerPos, m_fCurSpeed * fDeltaTime);
+
+        // Below ITEM_MAX_RISE_HEIGHT, the item climbs ITEM_RISE_SPEED per second on top of the
+        // move toward the owner, and never past the cap.
+        if (vTransPos.y < ITEM_MAX_RISE_HEIGHT)
+        {
+            vTransPos.y = Mathf.Min(vTransPos.y + ITEM_RISE_SPEED * fDeltaTime, ITEM_MAX_RISE_HEIGHT);
+        }
+
         this.transform.position = vTransPos;
 
-        // Below a height of 17, the item rises 0.05 per frame on top of the move toward the owner.
-        if (this.gameObject.transform.position.y < 17)
-        {
-            this.transform.position += new Vector3(0, 0.05f, 0);
-        }
-
         if(glowObj != null && glowObj.activeSelf)
         {
             glowObj.SetActive(false);
         }
+
+        // Pick the item up in the frame it arrives instead of waiting for the next Update.
+        m_fDistance = Vector3.Distance(vOwnerPos, vTransPos);
+        if (m_fDistance <= DEF_PICKUP_DISTANCE)
+        {
+            RemoveItem();
+        }
     }
 
     void Update()
     {
-        _CheckDistance();
+        if (!_CheckDistance())
+        {
+            return;
+        }
 
         if (isMoving)
         {
@@ -155,7 +197,7 @@
 
     /// <summary>
     /// While the item waits, the light shows and the trail is hidden; after the wait they swap, and
-    /// isMoving lets Update start moving the item.
+    /// isMoving lets Update start moving the item. The flight always starts from rest.
     /// </summary>
     IEnumerator C_MoveItem()
     {
@@ -177,6 +219,7 @@
         {
             goTrail.SetActive(true);
         }
+        m_fCurSpeed = 0.0f;
         isMoving = true;
     }
 
